Each service command rule states who may run the command twice: once as a switch for a single access level, and again as a scan over a list of levels. The header warns that the two must be edited together, but nothing enforces it. If someone changes only one, the group-scoped and global checks will give different answers for the same person. Have each rule state its permitted roles in one place and answer both checks from it. Operation names and who is allowed today must stay exactly as they are.

Every rule here answers the same question in two forms. IsAvailable with one int runs a switch whose case labels name the permitted roles. IsAvailable with a list casts each level to CommandUserRole, builds a list, and asks whether it contains those roles. The permitted roles are therefore spelled out twice in every class, in two different notations, and there are four such classes.

The header comment already concedes the weakness: it says the two must be edited together so that group-scoped and global checks agree. That is a convention a compiler cannot check. If somebody opens the action template to Leader by adding a case label and overlooks the scan, a lone Leader level passes while a list holding only that same Leader level is refused. Both versions compile, and the mismatch shows up only as a permission that depends on which overload the caller happened to use.

The two copies agree at the moment, so I am not correcting a wrong answer. ShowManagerList and ShowRolesList accept Superuser or Leader in both overloads, and the two template rules accept only Superuser in both. What I want is for that agreement to follow from the structure of the code, so that changing who may run a command means changing one declaration.

The smallest fix would be to have the list overload call the single-level one for each element and leave the switches alone. That does remove the duplication, but the roles would still be buried in control flow, and each class would still carry its own loop over levels. I prefer the permitted roles to be a declaration at the top of the class, because that is the one fact that distinguishes these access checks from one another.

Another natural option is an intermediate abstract rule class that overrides both overloads and asks its subclasses for their roles. It would be a little shorter. However, the header says rules are fetched through CommandFactory.Get by operation name, and I would have to check how that lookup finds its classes. It probably relies on CommandRuleAttribute, but an untagged abstract CommandRule could upset a scan over all subclasses. I do not need to take that risk to get a single declaration.

So I use a small helper, ServiceRoleSet, which does not derive from CommandRule and carries no attribute. Each rule holds one in a private static readonly field called AllowedRoles and hands both overloads to it. The rule classes keep their names, their base class, their attribute keys and both public method signatures, so anything that looks a rule up or calls it has nothing to adjust.

Inside the helper, Contains compares one level with each declared role, and ContainsAny applies Contains to each element of a list. The second method deliberately has no comparison of its own. If it had one, I would merely have moved the pairing from four classes into one, whereas now a list passes exactly when at least one of its levels would pass alone.

Take the manager list rule with the levels Empl and Leader. Today the scan casts both, finds no Superuser, then finds Leader and returns true. With the new code, ContainsAny asks about Empl, which matches neither declared role, then asks about Leader, which matches the second, and returns true. A list holding only Empl fails both comparisons and gives false, as it does today.

Now take the action template with a single Leader level. The present switch has a case only for Superuser, so Leader reaches the default branch and gets false. The new set for that rule contains only Superuser, so the one comparison fails and Contains returns false. The list Leader, Empl gives false both before and after, and the comment in that overload keeps this example because it still describes the behaviour.

Levels that correspond to no enum member need some care. The present switch compares ints, while the present scan compares enum values after a cast. I compare ints in both cases, as the switch does. For an enum resting on int, which CommandUserRole probably is, the two comparisons are equivalent, and an unknown number simply fails to match. The comparison also cannot throw for an odd value.

The empty list gives false today because neither Contains call finds anything, and Any over an empty list gives false too. A null list fails today inside the LINQ Select call with an ArgumentNullException, and Any raises the same exception type for a null source. I leave that as it is, since deciding what a missing list should mean is a separate question from where the roles are declared.

Superuser is not implied by the helper. It would be tempting to let it in automatically, since all four rules name it, but then a declaration would no longer say everything about who gets access. Listing it explicitly keeps each field readable on its own, and the constructor comment says so, so nobody assumes otherwise when writing another rule. The set is assigned once and never altered, so sharing it through a static field is safe.

Several comments stop being true and have to move with the code. The header describes the switch and the scan and asks for paired edits, so it should now point to the single declaration. It also says rules keep no state, which I narrow to no state between calls because each now holds a fixed set. The action template's summary mentions a default branch, and the roles list has a remark about the short-circuiting operator; neither construct survives.

A test should pin down the agreement as well as the individual answers. For each of the four rules I would run every CommandUserRole value through the single-level overload and through a one-element list, and require the same result, with Superuser and Leader accepted by the two list commands and only Superuser by the two templates. On top of that, a mixed list with the permitted role last, an empty list and a number outside the enum cover the remaining paths.

@@ -1,9 +1,10 @@
 /*
  * Permission rules for service commands. Listing managers and listing roles are open to Superuser
- * or Leader, while the action and form templates are restricted to Superuser. Each class pairs a
- * switch on one access level with a LINQ scan over several, and the two must be edited together so
- * that group-scoped and global checks agree. Rules keep no state, and PermissionChecker fetches
- * them through CommandFactory.Get by operation name.
+ * or Leader, while the action and form templates are restricted to Superuser. Each class declares
+ * its roles once, in AllowedRoles, and both IsAvailable overloads answer from that declaration, so
+ * group-scoped and global checks agree. To change who may run a command, edit AllowedRoles only.
+ * Rules keep no state between calls, and PermissionChecker fetches them through CommandFactory.Get
+ * by operation name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,57 @@
 namespace GARTARO.UserPermission.CommandRules.Service
 {
 
+  #region ServiceRoleSet
+
+  /// <summary>
+  /// The roles that may run one service command. A rule declares its set once and both of its
+  /// IsAvailable overloads ask that set, so one level and a list of levels cannot disagree.
+  /// </summary>
+  /// <remarks>
+  /// This is a plain helper and not a CommandRule: it has no CommandRuleAttribute and answers to
+  /// no operation name.
+  /// </remarks>
+  internal sealed class ServiceRoleSet
+  {
+    private readonly CommandUserRole[] roles;
+
+    /// <summary>
+    /// Only the roles listed here are let in. None is implied, so Superuser has to be named too.
+    /// </summary>
+    public ServiceRoleSet(params CommandUserRole[] roles)
+    {
+      this.roles=roles;
+    }
+
+    /// <summary>
+    /// True if the level is one of the declared roles. Levels are compared as numbers, so a value
+    /// outside the enum just fails to match.
+    /// </summary>
+    public bool Contains(int accessLevel)
+    {
+      foreach (CommandUserRole role in roles)
+      {
+        if ((int)role==accessLevel)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// True if at least one of the levels would pass Contains alone; an empty list gives false.
+    /// </summary>
+    public bool ContainsAny(IList<int> accessLevels)
+    {
+      return accessLevels.Any(al=>Contains(al));
+    }
+  }
+
+
+  #endregion
+
+
   #region ShowManagerList
 
   /// <summary>
@@ -22,6 +74,9 @@
   [CommandRuleAttribute("ShowManagerList")]
   internal class ShowManagerListCommandRule : CommandRule
   {
+    private static readonly ServiceRoleSet AllowedRoles=
+      new ServiceRoleSet(CommandUserRole.Superuser, CommandUserRole.Leader);
+
     public override string Description
     {
       get { return string.Format("Показать список управляющих"); }
@@ -37,20 +92,12 @@
 
     public override bool IsAvailable(int accessLevel)
     {
-      switch (accessLevel)
-      {
-        case (int)CommandUserRole.Superuser:
-        case (int)CommandUserRole.Leader:
-          return true;
-        default:
-          return false;
-      }
-    }
-
-    public override bool IsAvailable(IList<int> accessLevels)
-    {
-      List<CommandUserRole> roles=accessLevels.Select(al=>(CommandUserRole)al).ToList();
-      return (roles.Contains(CommandUserRole.Superuser)||roles.Contains(CommandUserRole.Leader));
+      return AllowedRoles.Contains(accessLevel);
+    }
+
+    public override bool IsAvailable(IList<int> accessLevels)
+    {
+      return AllowedRoles.ContainsAny(accessLevels);
     }
   }
 
@@ -66,6 +113,9 @@
   [CommandRuleAttribute("ServiceActionTemplate")]
   internal class ActionTemplateCommandRule : CommandRule
   {
+    private static readonly ServiceRoleSet AllowedRoles=
+      new ServiceRoleSet(CommandUserRole.Superuser);
+
     public override string Description
     {
       get { return string.Format("Шаблон нового мероприятия"); }
@@ -80,25 +130,18 @@
     }
 
     /// <summary>
-    /// Superuser only; a Leader level falls to the default branch and returns false.
-    /// </summary>
-    public override bool IsAvailable(int accessLevel)
-    {
-      switch (accessLevel)
-      {
-        case (int)CommandUserRole.Superuser:
-          return true;
-        default:
-          return false;
-      }
-    }
-
-    public override bool IsAvailable(IList<int> accessLevels)
-    {
-      // Any int casts without error, so levels outside the enum just fail to match; for example,
+    /// Superuser only; a Leader level is not in AllowedRoles and returns false.
+    /// </summary>
+    public override bool IsAvailable(int accessLevel)
+    {
+      return AllowedRoles.Contains(accessLevel);
+    }
+
+    public override bool IsAvailable(IList<int> accessLevels)
+    {
+      // Levels other than Superuser, inside the enum or not, just fail to match; for example,
       // [Leader, Empl] gives false.
-      ICollection<CommandUserRole> roles=accessLevels.Select(al=>(CommandUserRole)al).ToList();
-      return roles.Contains(CommandUserRole.Superuser);
+      return AllowedRoles.ContainsAny(accessLevels);
     }
   }
 
@@ -114,6 +157,9 @@
   [CommandRuleAttribute("ServiceFormTemplate")]
   internal class FormTemplateCommandRule : CommandRule
   {
+    private static readonly ServiceRoleSet AllowedRoles=
+      new ServiceRoleSet(CommandUserRole.Superuser);
+
     public override string Description
     {
       get { return string.Format("Шаблон нового документа"); }
@@ -129,19 +175,12 @@
 
     public override bool IsAvailable(int accessLevel)
     {
-      switch (accessLevel)
-      {
-        case (int)CommandUserRole.Superuser:
-          return true;
-        default:
-          return false;
-      }
-    }
-
-    public override bool IsAvailable(IList<int> accessLevels)
-    {
-      ICollection<CommandUserRole> roles=accessLevels.Select(al=>(CommandUserRole)al).ToList();
-      return roles.Contains(CommandUserRole.Superuser);
+      return AllowedRoles.Contains(accessLevel);
+    }
+
+    public override bool IsAvailable(IList<int> accessLevels)
+    {
+      return AllowedRoles.ContainsAny(accessLevels);
     }
   }
 
@@ -157,6 +196,9 @@
   [CommandRuleAttribute("ShowRolesList")]
   internal class ShowRolesListCommandRule : CommandRule
   {
+    private static readonly ServiceRoleSet AllowedRoles=
+      new ServiceRoleSet(CommandUserRole.Superuser, CommandUserRole.Leader);
+
     public override string Description
     {
       get { return string.Format("Показать список ролей"); }
@@ -172,21 +214,12 @@
 
     public override bool IsAvailable(int accessLevel)
     {
-      switch (accessLevel)
-      {
-        case (int)CommandUserRole.Superuser:
-        case (int)CommandUserRole.Leader:
-          return true;
-        default:
-          return false;
-      }
-    }
-
-    public override bool IsAvailable(IList<int> accessLevels)
-    {
-      List<CommandUserRole> roles=accessLevels.Select(al=>(CommandUserRole)al).ToList();
-      // The || short-circuits, so a list that already contains Superuser skips the Leader scan.
-      return (roles.Contains(CommandUserRole.Superuser)||roles.Contains(CommandUserRole.Leader));
+      return AllowedRoles.Contains(accessLevel);
+    }
+
+    public override bool IsAvailable(IList<int> accessLevels)
+    {
+      return AllowedRoles.ContainsAny(accessLevels);
     }
   }
 
